When the server breaks during login, the user is told their credentials are wrong, and a success reply with an empty or unreadable body surfaces as an unrelated internal exception. Both should surface as a server communication failure, while genuine rejections keep reporting invalid credentials.

Login currently folds every non-success status into InvalidCredentials, so a 503 from an overloaded server looks exactly like a 401 for a mistyped password. Someone who sees that retypes a correct password when the real trouble is elsewhere. The success path has the opposite problem: the body goes straight into DeserializeAnonymousType and the result is dereferenced with model!.Status. An empty body deserializes to null and ends in a NullReferenceException, while an HTML page, for instance from a proxy, ends in a JsonReaderException. Neither tells the caller that the server's answer was unusable.

I raise HttpRequestException for all of these. PostAsJsonAsync already throws that type when the connection fails, so a caller that copes with an unreachable server probably copes with this too, though the login page's handling still has to be checked. A new UserLoginStatus member would be the other route, but the login page switches on that enum, and an unfamiliar value could slip through its cases without any message. The exception also carries the status code for a 5xx, and the original JSON error as its inner exception.

The boundary is deliberately at 500. A 401, 403 or 429 still gives InvalidCredentials, because a 4xx may well be how the server refuses a login. This does assume that the server never answers a wrong password with a 5xx, which is worth confirming. Valid JSON whose Status is missing or unknown also keeps mapping to InvalidCredentials, since only a body that cannot be read, or that yields null, counts as a failure.

Tests should pin a 503, which gives InvalidCredentials today and should give an HttpRequestException whose StatusCode is 503, next to a 401 that stays InvalidCredentials. With a 200, an empty body and the text null should both throw HttpRequestException instead of NullReferenceException, and a body starting with an html tag should throw it with a JsonException inside. A 200 with Status set to TooManyFailedAttempts must still return that value.

@@ -27,9 +27,13 @@
 
     public async Task<UserLoginStatus> Login(LoginModel model)
     {
-        // WaitAsync stops waiting after 10 seconds by throwing a TimeoutException; any non-success
-        // status is reported as InvalidCredentials without reading the body.
+        // WaitAsync stops waiting after 10 seconds by throwing a TimeoutException; a 5xx status is a
+        // failure of the server and throws, any other non-success status is reported as
+        // InvalidCredentials. The body is not read in either case.
         var result = await _webClient.PostAsJsonAsync("/api/self/login", model).WaitAsync(TimeSpan.FromSeconds(10));
+
+        if ((int)result.StatusCode >= 500)
+            throw new HttpRequestException($"The server failed to process the login (HTTP {(int)result.StatusCode}).", null, result.StatusCode);
 
         if (!result.IsSuccessStatusCode) return UserLoginStatus.InvalidCredentials;
 
@@ -73,9 +77,22 @@
         {
             Status = ""
         };
-        var model = JsonConvert.DeserializeAnonymousType(responseContent, anonymousTypeObject);
+        var model = anonymousTypeObject;
 
-        if (Enum.TryParse(model!.Status, out UserLoginStatus status))
+        try
+        {
+            model = JsonConvert.DeserializeAnonymousType(responseContent, anonymousTypeObject);
+        }
+        catch (JsonException ex)
+        {
+            throw new HttpRequestException("The server's login reply has an unexpected format.", ex);
+        }
+
+        // An empty body or a JSON null deserializes to null.
+        if (model == null)
+            throw new HttpRequestException("The server's login reply is empty.");
+
+        if (Enum.TryParse(model.Status, out UserLoginStatus status))
             return status;
 
         return UserLoginStatus.InvalidCredentials;
